When columns are requested for a table name without saying which schema it belongs to, and that name exists in more than one schema, the foreign key reference on a column can come from the wrong table. A column in one schema's `orders` may point at the other schema's referenced table, or show a reference although its own table declares no foreign key. Each returned column should carry only the reference declared by the table it belongs to, since a wrong reference misleads anything that follows it. Results for a name that exists in only one schema must stay as they are.

The fault is in how foreign keys and columns are put back together. ReadColumns walks the column rows and, for each one, takes the first entry in foreignKeys whose M matches the column name. Nothing in that test asks which table the key came from. That is harmless as long as every key belongs to the same table as every column row, but the key lookup does not guarantee it.

In GetForeignKeys the catalog or schema filter is applied only when its argument is non-null, as the comment there says. With a null schema the query on SYS_KEYCOLUMNS therefore spans every schema that has a table of that name. The column query over sys_tablecolumns probably widens in the same way, so both result sets mix tables. The ForeignKeyInfo built from each key row keeps the column name and the referenced names, but not the schema of the table that declares the key, so by the time ReadColumns runs the information needed to tell them apart is gone.

Take a call for table "orders" with null catalog and schema, where sales.orders and archive.orders both have customer_id. Suppose the sales key refers to sales, customers, id, the archive key refers to archive, customers, id, and the sales key is returned first. Under the present lines both customer_id rows stop at the sales key, so the archive column gets the three quoted parts sales, customers, id. With the owner compared as well, the archive row passes over the sales key and gets archive, customers, id, while the sales row gets what it gets today.

A second input shows the other form of the error. If archive.orders.customer_id has no foreign key at all, the present loop still finds the sales key by name and attaches it, so the column claims a relation its table never declares. With the new test no key matches that row and reference stays null, which is the value it starts with.

I want to fix this by keeping the owner next to each key. The key query is SELECT *, and its filters already name SchemaName and CatalogName, so the value can be read from the same row without another query. Which of the two counts as the owner follows useSchemas, the flag that already chooses between the referenced schema and the referenced catalog. ReadColumns picks the row's own schemaName or catalogName by the same flag, so both sides compare like with like.

ForeignKeyInfo is constructed with five values and none of them is the declaring schema. Its other users would have to be checked before I changed its shape, so I would rather wrap it in a small private class, OwnedForeignKey, that lives only in this provider. The match on column and owner sits there too, which leaves the loop in ReadColumns short and the building of the dotted reference untouched. The wrapper is private, and so are the two methods whose signatures mention it, so no public signature moves.

I considered two other routes. Skipping the key lookup when no schema is given would avoid wrong references, but it would also drop the right ones in the common case of a name that exists only once. Running the key lookup again for each schema found among the column rows would give correct results at the cost of extra queries, and ReadColumns would have to issue them while its own reader is still open. Reading one more field from rows that are already fetched is cheaper and keeps the order of work as it is.

A blank owner needs some care. If the metadata leaves the schema or catalog empty on either side, a strict comparison could remove references that are attached today. So Matches falls back to the column name alone when either owner is empty, which is exactly the present behaviour. When both are filled in, they are compared with StringHelper.mK, the helper the column names already go through, so owners follow the same matching rules as columns.

Callers that pass a schema should see no difference: every key then comes from that schema, and the column rows should too, so the owner test passes wherever the name test does. The rest of the program creates the provider from its connection settings and asks IsMySqlProvider whether a type name is MySQL; neither depends on this. The order of keys still matters only within one owner, where the first match wins as before. The comments on the loop and on the key lookup need to say that the owner now takes part.

A test should serve column and key rows for two schemas that share a table name, with the foreign key flag enabled, and check each column's reference separately. It should cover both schemas declaring a key, only one declaring it, and the keys arriving in either order. One more case with an empty SchemaName on the key rows should confirm that the reference is still attached, and one with an explicit schema should give the same reference as today.

@@ -108,7 +108,7 @@
         sql.sE(0, "SELECT * FROM sys_tablecolumns");
         SchemaReader reader = null;
         try {
-          ForeignKeyInfo[] foreignKeys = null;
+          OwnedForeignKey[] foreignKeys = null;
           // Foreign keys are looked up only when bit v is set in x() and a table name is present.
           // Otherwise foreignKeys stays null and ReadColumns attaches no references.
           if ((x() & BaseSchemaProvider.v) > 0) {
@@ -508,7 +508,7 @@
     #endregion
     #region Private Methods
 
-    private ColumnDefinition[] ReadColumns(SchemaReader reader, ForeignKeyInfo[] foreignKeys) {
+    private ColumnDefinition[] ReadColumns(SchemaReader reader, OwnedForeignKey[] foreignKeys) {
       // Rows are turned into ColumnDefinition objects in the order the reader returns them.
       Off<ColumnDefinition> columns = new Off<ColumnDefinition>();
       IdentifierCaseSettings quoter = IdentifierCaseSettings.c;
@@ -527,11 +527,13 @@
 
         string reference = null;
         if (foreignKeys != null) {
-          // Only the first foreign key whose M matches the column name is used. The reference is
-          // three quoted parts joined by dots: C or X (depending on useSchemas), then T, then o.
+          // Only the first foreign key that matches both the column name and the owner of the row's
+          // table is used. The reference is three quoted parts joined by dots: C or X (depending on
+          // useSchemas), then T, then o.
+          string tableOwner = useSchemas ? schemaName : catalogName;
           for (int i = 0; i < foreignKeys.Length; i++) {
-            ForeignKeyInfo foreignKey = foreignKeys[i];
-            if (StringHelper.mK(foreignKey.M, columnName)) {
+            ForeignKeyInfo foreignKey = foreignKeys[i].Key;
+            if (foreignKeys[i].Matches(columnName, tableOwner)) {
               TextBuilder builder = new TextBuilder();
               if (useSchemas) {
                 builder.Ys(quoter.a(foreignKey.C));
@@ -561,14 +563,15 @@
       return result;
     }
     
-    private ForeignKeyInfo[] GetForeignKeys(string catalog, string schema, string table) {
-      ForeignKeyInfo[] result;
+    private OwnedForeignKey[] GetForeignKeys(string catalog, string schema, string table) {
+      OwnedForeignKey[] result;
       TextBuilder sql = new TextBuilder();
       ParameterList parameters = new ParameterList();
       sql.Ys("SELECT * FROM SYS_KEYCOLUMNS WHERE IsForeignKey = TRUE");
       // useSchemas decides whether the lookup is filtered by catalog or by schema. Both filters
       // apply only when their argument is non-null. The same flag decides which referenced name is
-      // kept for each key.
+      // kept for each key. Without a filter the rows can come from same-named tables of several
+      // owners, so the owner is kept with each key as well.
       if (!useSchemas) {
         if (catalog != null) {
           sql.Ys(" AND CatalogName = @catalog");
@@ -587,7 +590,7 @@
       SchemaReader reader = null;
       try {
         reader = j(sql.ToString(), parameters);
-        Off<ForeignKeyInfo> keys = new Off<ForeignKeyInfo>();
+        Off<OwnedForeignKey> keys = new Off<OwnedForeignKey>();
         while (reader.d()) {
           string columnName = reader.H("ColumnName");
           // Only one of the two referenced names is read; the other is stored as null. ReadColumns
@@ -596,10 +599,12 @@
           string referencedSchema = useSchemas ? reader.H("ReferencedSchemaName") : null;
           string referencedTable = reader.H("ReferencedTableName");
           string referencedColumn = reader.H("ReferencedColumnName");
-          keys.Add(new ForeignKeyInfo(columnName, referencedCatalog, referencedSchema, referencedTable, referencedColumn));
-        }
-
-        result = keys.a(typeof(ForeignKeyInfo));
+          ForeignKeyInfo key = new ForeignKeyInfo(columnName, referencedCatalog, referencedSchema, referencedTable, referencedColumn);
+          string owner = reader.H(useSchemas ? "SchemaName" : "CatalogName");
+          keys.Add(new OwnedForeignKey(owner, key));
+        }
+
+        result = keys.a(typeof(OwnedForeignKey));
       } finally {
         if (reader != null) {
           reader.y();
@@ -629,6 +634,39 @@
 
     #endregion Fields
      
+    /// <summary>
+    /// Pairs a foreign key with the schema (or the catalog, when useSchemas is false) of the table
+    /// that declares it, because tables in different schemas can share a name.
+    /// </summary>
+    private sealed class OwnedForeignKey {
+
+      #region Constructors
+      public OwnedForeignKey(string owner, ForeignKeyInfo key) {
+        this.owner = owner;
+        this.Key = key;
+      }
+      #endregion Constructors
+
+      #region Public Methods
+      public bool Matches(string columnName, string tableOwner) {
+        if (!StringHelper.mK(this.Key.M, columnName)) {
+          return false;
+        }
+
+        // When either owner is empty there is nothing to compare, so the column name decides.
+        if (StringHelper.Ev(this.owner) || StringHelper.Ev(tableOwner)) {
+          return true;
+        }
+        return StringHelper.mK(this.owner, tableOwner);
+      }
+      #endregion Public Methods
+
+      #region Fields
+      public readonly ForeignKeyInfo Key;
+      private readonly string owner;
+      #endregion Fields
+    }
+
     private sealed class MySqlValueTranslator : NameMapperBase {
       
       #region Constructors
